The log-loading tests leave several cases unpinned. A Result line is only checked for Cancellation, so a log that ends in Success or Failure could be misread unnoticed. The cut-short log only checks the Error block's text without timestamps: the section trees and the timestamped text of open sections are not checked. The unfinished-clip check covers only the timestamped mode. The test for a file that is not an update log leaves its temporary file behind on every run. These cases should be covered, and that test should clean up after itself.

The file checks loading through one full log and one log cut at 13 lines, both written by TestStore.WriteLog with a result string and a line count. The full log is written with "Cancellation", and the only assertion on the Result line is that it becomes UpdateResult.Cancellation. The cut log is written with "Success" but stops before its Result line, so it proves only that the default stays Failure. Nothing shows that a Success or Failure Result line is read as such. A parser that mapped every Result line to Cancellation, or that ignored "Success", would pass the current tests.

I want a theory over the three result names at the full 18 lines. The first test shows that 18 lines reach the Result line, because Cancellation is read there. Each case compares update.Result to the enum value parsed from the same string. For "Failure" this matches the default, but it still guards against a Failure line being misread as something else. I parse with Enum.Parse inside the body rather than passing UpdateResult through InlineData. A public test method with an enum parameter would require that enum to be public as well, and I would rather not depend on its accessibility.

The cut-short test asserts the result and the Errors text with timestamps hidden, and stops there. It does not check that the section trees built before the cut are intact. The first test shows that Structure holds "Initial shared properties" and "Action error". The cut text shows that "Begin Action 2 Error" falls within the first 13 lines, so both Structure children should already exist. FinalError comes after "End Action 2 Error", which is past the cut, so Errors should hold only "Action error". I assert both.

The cut test also never checks timestamps on an open clip. From the first test I know the timestamped forms of these lines. "2026-12-01 10:00:01.000 Begin Action 2 Error" and "2026-12-01 10:00:01.100 Access denied" carry their timestamps, and the continuation "   at Setup.Copy()" carries none. With timestamps shown, Errors in the cut log should therefore give those three lines and end at the continuation. Structure is the more interesting case. Its InitialSharedProperties clip is closed and not adjacent to the Action error clip, so the "[...]" line should still join them. The open Action error clip should then run to the last line. That gives the full log's Structure text with its last line, "End Action 2 Error", dropped. This pins the elision and the open-clip end together, which neither test does today.

UnfinishedClipCannotBeRead calls LogClip.Clip only with the timestamp flag true. If the unfinished check sat inside the timestamped branch alone, the hidden-timestamp path could read past the end of the index array, or return a wrong slice, without anyone noticing. I make it a theory over both flag values. Both must throw InvalidOperationException with Resources.InvalidOperationException_UnfinishedClip as the message. The file already writes String for the type name, so the parameter is a Boolean in the same style.

FileThatIsNoUpdateLogFails writes to Path.GetTempFileName() and never deletes the file, so every run leaves a file in the temp folder. I wrap the write and the assertion in try and finally and delete the path in the finally. The check itself is untouched: the same content and the same ThrowsAny assertion.

For an example, take the cut log at 13 lines with timestamps shown. Today nothing asserts its Errors text. Under the new checks it must equal the two timestamped lines followed by the bare continuation line. Structure must equal the three InitialSharedProperties lines, then "[...]", then those same three Action error lines. For the theory, a log written with "Success" at 18 lines must now load with Result equal to UpdateResult.Success. Today no test looks at that.

Some edge cases depend on TestStore's layout, which is probably fixed. The 13-line cut keeps the Action error Begin line and drops its End line, as the existing expected text shows. I rely on no line positions beyond what the two existing tests already establish. No existing assertion is loosened or removed.

@@ -41,6 +41,18 @@
 				update.Sections[2].GetText(update.LogText, update.LineIndexes, false));
 		}
 
+		[Theory]
+		[InlineData("Success")]
+		[InlineData("Failure")]
+		[InlineData("Cancellation")]
+		public void ResultLineSetsTheResult(String result) {
+			TestStore.NewStore();
+			LoggedUpdate update = LoggedUpdate.Load(TestStore.WriteLog(TestStore.AppA, TestStore.SessionA1, "2026-12-01", result, 18));
+
+			// The whole log is read, so the Result line decides the result, whatever it names.
+			Assert.Equal((UpdateResult)Enum.Parse(typeof(UpdateResult), result), update.Result);
+		}
+
 		[Fact]
 		public void LogCutShortIsAFailureWhoseOpenSectionRunsToTheLastLine() {
 			TestStore.NewStore();
@@ -48,23 +60,41 @@
 
 			// With no Result line read, the result stays Failure.
 			Assert.Equal(UpdateResult.Failure, update.Result);
+			// The sections begun before the cut are all there; FinalError begins after it.
+			Assert.Equal(new[] { "Initial shared properties", "Action error" }, update.Sections[0].Sections.Select(s => s.Name));
+			Assert.Equal("Action error", update.Sections[2].Sections.Single().Name);
 			// The Error block never ended, so its clip runs to the last line.
 			Assert.Equal("Begin Action 2 Error\nAccess denied\n   at Setup.Copy()\n", update.Sections[2].GetText(update.LogText, update.LineIndexes, false));
+			// With timestamps shown, the continuation line still has none of its own.
+			Assert.Equal("2026-12-01 10:00:01.000 Begin Action 2 Error\n2026-12-01 10:00:01.100 Access denied\n   at Setup.Copy()\n",
+				update.Sections[2].GetText(update.LogText, update.LineIndexes, true));
+			// Structure's closed clip is still joined by the elided line to the open one, which runs to the last line.
+			Assert.Equal(
+				"2026-12-01 10:00:00.040 Begin InitialSharedProperties\n2026-12-01 10:00:00.050 Version = 2.0\n2026-12-01 10:00:00.060 End InitialSharedProperties\n" +
+				"[...]\n" +
+				"2026-12-01 10:00:01.000 Begin Action 2 Error\n2026-12-01 10:00:01.100 Access denied\n   at Setup.Copy()\n",
+				update.Sections[0].GetText(update.LogText, update.LineIndexes, true));
 		}
 
-		[Fact]
-		public void UnfinishedClipCannotBeRead() {
-			// A clip given only its first line is unfinished.
-			InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => new LogClip(0).Clip("text", new[] { 0 }, true));
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void UnfinishedClipCannotBeRead(Boolean withTimestamps) {
+			// A clip given only its first line is unfinished, whether timestamps are shown or not.
+			InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => new LogClip(0).Clip("text", new[] { 0 }, withTimestamps));
 			Assert.Equal(Resources.InvalidOperationException_UnfinishedClip, e.Message);
 		}
 
 		[Fact]
 		public void FileThatIsNoUpdateLogFails() {
 			String path = Path.GetTempFileName();
-			File.WriteAllText(path, "2026-12-01 10:00:00.000 Just a line\nand another\n");
-			// The line has a timestamp but is not an Application line, so loading throws.
-			Assert.ThrowsAny<Exception>(() => LoggedUpdate.Load(path));
+			try {
+				File.WriteAllText(path, "2026-12-01 10:00:00.000 Just a line\nand another\n");
+				// The line has a timestamp but is not an Application line, so loading throws.
+				Assert.ThrowsAny<Exception>(() => LoggedUpdate.Load(path));
+			} finally {
+				File.Delete(path);
+			}
 		}
 	}
 }
